The example's Station comment says the timestamp is left out of the saved file because it changes on every save, but it is written anyway. Every run gives a different file, which defeats the point of a stable, diffable archive. Host objects need a way to hold runtime-only values that are never handed to the writer. Station's timestamp should stay on the object but never reach the file.

HostObject keeps every value in the single `_values` dictionary. `SerializableValueNames` is built straight from `_values.Keys`, and `GetSerializableValue` simply indexes `_values`. The Station constructor stores `DateTime.Now.Ticks` under "Timestamp" in that same dictionary, next to "Parts". The comment above it says the value is left out of the file, but nothing does that. "Timestamp" is listed among the serializable names exactly like "Name" or "State", so the writer probably asks for it and writes it out. That is the defect: the comment states the intent, and the base class has no way to carry it out.

One fix the code itself suggests is to take the timestamp out of `_values` and keep it in a separate field on Station. That works for this one case, but every other host object with a runtime-only value would need the same workaround, and the "stores its values by name" model would break. A better fix is to let HostObject know which names are transient. I give it a protected set of such names. `SerializableValueNames` then lists only the keys of `_values` that are not in that set. The Station constructor marks "Timestamp" as transient, and I rewrite its comment to say that the value is kept on the object but left out of the file. The value itself is still stored, so nothing that reads it in memory changes.

`GetSerializableValue` has to agree with the name list. Today an unknown name throws `KeyNotFoundException` from the dictionary indexer. A transient name should look the same from outside, so I throw a `KeyNotFoundException` for it too, with a message naming the value. That way a caller cannot fetch a value that the name list says does not exist. The type comes from System.Collections.Generic, which is already imported, so no new using is needed. Motor marks nothing as transient, so its names and values come out exactly as before. The order of the remaining names still follows the dictionary's key order.

Take the Station built in Main. It sets "Parts" and "Timestamp" in the constructor, then "Name" and "State". Today `SerializableValueNames` yields Parts, Timestamp, Name, State, and two runs a moment apart differ in the Timestamp ticks. After the fix it yields Parts, Name, State, and two runs print the same Station entry. Calling `GetSerializableValue("Timestamp")` now throws `KeyNotFoundException`, while `GetSerializableValue("Name")` still returns "Packing". For the Motor, the names remain Name, Speed, Phases.

A test should build a Station and check three things. `SerializableValueNames` must not contain "Timestamp" but must still contain "Parts", "Name" and "State". Fetching "Timestamp" must throw. Saving the same objects twice must produce identical file contents.

@@ -57,10 +57,33 @@
 	{
 		protected readonly Dictionary<string, object> _values = new Dictionary<string, object>();
 
-		public string[] SerializableValueNames => new List<string>(_values.Keys).ToArray();
+		/// <summary>
+		/// Names of values that the object holds but that are not written to the file.
+		/// </summary>
+		protected readonly HashSet<string> _transientNames = new HashSet<string>();
+
+		public string[] SerializableValueNames
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				foreach (string name in _values.Keys)
+				{
+					if (!_transientNames.Contains(name))
+					{
+						names.Add(name);
+					}
+				}
+				return names.ToArray();
+			}
+		}
 
 		public object GetSerializableValue(string name)
 		{
+			if (_transientNames.Contains(name))
+			{
+				throw new KeyNotFoundException($"'{name}' is not a serializable value.");
+			}
 			return _values[name];
 		}
 
@@ -97,8 +120,9 @@
 		public Station()
 		{
 			_values["Parts"] = Parts;
-			// Left out of the file: it changes on every save.
+			// Kept on the object but left out of the file: it changes on every save.
 			_values["Timestamp"] = DateTime.Now.Ticks;
+			_transientNames.Add("Timestamp");
 		}
 
 		public string Name { set => _values["Name"] = value; }
